When a login is rejected in the custom credentials prompt, the dialog simply opens again. The user never learns why, is not offered offline mode, and the domain they typed is not part of the test even though it is kept on success. In both login prompts a retry also discards the typed name and domain and falls back to the initial values. A rejected login should show its reason with the same cancel, offline and retry choices in both prompts, test the typed domain, and reopen with what was typed. Keep three attempts and the user-changed flag's meaning.

There are two prompts that ask for a login, QueryAlternateCredentials and QueryCustomCredentials, and they treat a wrong answer very differently. The first calls the AuthenticateCustom form that hands back the exception, shows ex.Message through ShowUnableToConnectToDataSource, and reacts to the answer. The second calls the form that takes a name and a secure password and yields only a yes or no. On a no it either throws UserCancelConnectionException because retryCount has reached zero, or runs continue and shows the login dialog again without a word.

That silence is the main fault. A user who meets an unreachable server and a user who mistypes a password see the same thing: the dialog comes back. After the third rejection they are treated as if they had cancelled. The header comment says of the prompt methods in general that choosing Ignore after a failed attempt throws GoOfflineException, yet the custom prompt has no point at which Ignore can be chosen. So the behaviour falls short of what the file itself promises.

The yes-or-no call has a second weakness. It receives sqlserverLogin.UserName and the password, but not sqlserverLogin.Domain, and on success that same domain is stored in ConnectionDomain. The login being tested is therefore not the full login being kept. The three-string AuthenticateCustom takes domain, user and password and returns the exception, with null meaning success, so moving the custom prompt to it settles both the missing reason and the missing domain at once.

The third problem affects both loops. The alternate prompt passes VariableManager.ExpandVariables(this.User) and this.Domain to the dialog on every pass, and the custom prompt recomputes userName from message inside the loop. Nothing typed survives a rejection. Someone who corrects the name and domain but slips on the password has to enter all of it again, and may well not notice that the name has gone back to the old one.

I want userName and domain declared before each loop, seeded from the same sources as today, and replaced with the typed values once a retry is agreed. The first dialog then opens with the values it has now. Only the second and third openings differ. The password is deliberately left out: it is not carried into the next dialog, because it is the likeliest thing to be wrong and the dialog call has no obvious place for it.

Take the custom prompt opened with the name "reports" and a stored domain of "OFFICE". The user types "reporting", domain "LAB", and a wrong password. Under the present lines the test gets "reporting" and the password only, returns false, retryCount goes from 3 to 2, and the dialog reopens at once with "reports" and "OFFICE". Under the new lines the test gets "LAB", "reporting" and the password, the exception's message is shown, and if the user chooses to retry, the dialog reopens with "reporting" and "LAB".

That example exposes a trap in the custom prompt. On success it sets SecurityManager.HasEditableUserChanged by comparing userName with ConnectionUserName. If userName follows the typed value, then a second pass with "reporting" and the right password compares "reporting" with itself and yields false, although the user did move away from "reports". Today the answer is true. So I keep the first value in a separate initialUserName and compare against that, which leaves the flag meaning what it means now, and I reword the comment beside it to say the dialog was first opened with that name.

For the reaction to a failure I prefer one private method used by both loops over copying the block into the custom prompt. The block has three exits whose order matters: Cancel throws UserCancelConnectionException, Ignore throws GoOfflineException, and only then do exhausted attempts throw UserCancelConnectionException. Two copies of that would be free to drift apart, which is more or less how the prompts come to differ in the first place. Merging the two whole loops is tempting as well, but the custom one takes its starting name from message and sets the changed flag, so a merged loop would need switches for little gain.

The attempt count stays at three in both. The alternate loop lowers retryCount before the dialog and the custom loop lowers it after the Cancel check, but by the time a failure is handled both hold 2, 1 and 0 for the first, second and third rejection. On the third, the custom prompt now shows the reason before it ends. Choosing Ignore there still goes offline, because that check comes ahead of the attempts check, while asking to retry ends in UserCancelConnectionException, as the alternate prompt already does.

One consequence for callers needs attention: the custom prompt can now raise GoOfflineException, which its present lines never do. The alternate prompt already raises it, so the surrounding connection code probably handles it on both paths, but that still has to be checked where the custom prompt is started. The yes-or-no AuthenticateCustom must stay as it is, since the security data source uses it to verify an old password. It probably builds its connection in much the same way as the three-string form, and that is worth confirming too.

A small side effect is that variable expansion now happens once per prompt instead of once per pass. For a fixed user setting the result is the same. A name typed by the user is passed back as typed, without expansion, which seems right because it is also the exact text that is tested and stored.

Tests should replace the UI service with a scripted one and pin a few things for each prompt: a rejection shows the exception's message, the next dialog receives the typed name and domain, Cancel and Ignore raise their respective exceptions, and a third rejection followed by a retry answer raises UserCancelConnectionException. For the custom prompt I would also check that the typed domain reaches the test connection when integrated security is on, and that HasEditableUserChanged is true after "reports" becomes "reporting" across a rejected attempt, and false when the name never changes.

@@ -4,7 +4,8 @@
  * address, the database, the timeout and the credentials, then passes the text through
  * InjectAdvancedSettings. The prompt methods loop over a login dialog and test each answer by
  * opening a connection. On success they store the name, password and domain in the Connection*
- * members that the parameterless GetConnectionString reads. Cancelling throws
+ * members that the parameterless GetConnectionString reads. A failed attempt shows its reason,
+ * and a retry reopens the dialog with the name and domain typed last. Cancelling throws
  * UserCancelConnectionException, and choosing Ignore after a failed attempt throws
  * GoOfflineException.
  */
@@ -188,6 +189,11 @@
                 return;
             }
 
+            // The dialog first opens with the stored name and domain. After a rejected login it
+            // reopens with what was typed, so only the wrong part has to be corrected.
+            string userName = VariableManager.ExpandVariables(this.User);
+            string domain = this.Domain;
+
             // retryCount is decremented before each prompt, so the values go 3 to 2 to 1 to 0.
             // After the third failed attempt the loop throws.
             while (true)
@@ -195,7 +201,7 @@
                 retryCount--;
                 // The last argument is true only when RememberCredentialsVisible is set and the
                 // policy's ForceLogin is false.
-                ISQLServerLoginResult sqlserverLogin = Daldevel.RemoteDesktopManager.Kernel.UIService.ShowSQLServerLogin(VariableManager.ExpandVariables(this.User), this.UserNameEditable, this.ResolvedDatabase, this.Domain, this.IntegratedSecurity, false, false, !this.RememberCredentialsVisible ? false : PolicyManager.Policy.ForceLogin == false);
+                ISQLServerLoginResult sqlserverLogin = Daldevel.RemoteDesktopManager.Kernel.UIService.ShowSQLServerLogin(userName, this.UserNameEditable, this.ResolvedDatabase, domain, this.IntegratedSecurity, false, false, !this.RememberCredentialsVisible ? false : PolicyManager.Policy.ForceLogin == false);
                 if (sqlserverLogin.Cancel)
                 {
                     throw new UserCancelConnectionException();
@@ -221,21 +227,9 @@
                     return;
                 }
 
-                // Cancel aborts and Ignore switches to offline mode. Any other result retries
-                // while attempts remain.
-                DialogResult dialogResult = Daldevel.RemoteDesktopManager.Kernel.UIService.ShowUnableToConnectToDataSource(this, ex.Message, true);
-                if (dialogResult == DialogResult.Cancel)
-                {
-                    throw new UserCancelConnectionException();
-                }
-                if (dialogResult == DialogResult.Ignore)
-                {
-                    throw new GoOfflineException();
-                }
-                if (retryCount <= 0)
-                {
-                    throw new UserCancelConnectionException();
-                }
+                ConfirmLoginRetry(ex, retryCount);
+                userName = sqlserverLogin.UserName;
+                domain = sqlserverLogin.Domain;
             }
         }
 
@@ -246,21 +240,27 @@
         private void QueryCustomCredentials(string message)
         {
             int retryCount = 3;
+            // userName and domain follow what was typed after each rejected login, while
+            // initialUserName keeps the name the dialog first opened with.
+            string initialUserName = VariableManager.ExpandVariables(message);
+            string userName = initialUserName;
+            string domain = this.Domain;
             while (true)
             {
-                string userName = VariableManager.ExpandVariables(message);
-                ISQLServerLoginResult sqlserverLogin = Daldevel.RemoteDesktopManager.Kernel.UIService.ShowSQLServerLogin(userName, this.UserNameEditable, this.ResolvedDatabase, this.Domain, this.IntegratedSecurity, false, false, !this.RememberCredentialsVisible ? false : PolicyManager.Policy.ForceLogin == false);
+                ISQLServerLoginResult sqlserverLogin = Daldevel.RemoteDesktopManager.Kernel.UIService.ShowSQLServerLogin(userName, this.UserNameEditable, this.ResolvedDatabase, domain, this.IntegratedSecurity, false, false, !this.RememberCredentialsVisible ? false : PolicyManager.Policy.ForceLogin == false);
                 if (sqlserverLogin.Cancel)
                 {
                     throw new UserCancelConnectionException();
                 }
                 retryCount--;
-                if (!this.AuthenticateCustom(sqlserverLogin.UserName, StringUtils.ToSecureString(sqlserverLogin.Password)))
-                {
-                    if (retryCount <= 0)
-                    {
-                        throw new UserCancelConnectionException();
-                    }
+                // The domain is tested along with the name and password, because all three are
+                // kept on success.
+                Exception ex = AuthenticateCustom(sqlserverLogin.Domain, sqlserverLogin.UserName, sqlserverLogin.Password);
+                if (ex != null)
+                {
+                    ConfirmLoginRetry(ex, retryCount);
+                    userName = sqlserverLogin.UserName;
+                    domain = sqlserverLogin.Domain;
                     continue;
                 }
 
@@ -275,9 +275,31 @@
                 this.ConnectionPassword = StringUtils.ToSecureString(sqlserverLogin.Password);
                 this.ConnectionDomain = sqlserverLogin.Domain;
                 // Records whether the user typed a different name from the one the dialog was
-                // opened with.
-                SecurityManager.HasEditableUserChanged = !string.Equals(userName, this.ConnectionUserName);
+                // first opened with, even when the change was made in an earlier, rejected attempt.
+                SecurityManager.HasEditableUserChanged = !string.Equals(initialUserName, this.ConnectionUserName);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Shows why a login was rejected and returns only if the user may try again. Cancel
+        /// aborts and Ignore switches to offline mode. Any other result retries while attempts
+        /// remain.
+        /// </summary>
+        private void ConfirmLoginRetry(Exception failure, int attemptsLeft)
+        {
+            DialogResult dialogResult = Daldevel.RemoteDesktopManager.Kernel.UIService.ShowUnableToConnectToDataSource(this, failure.Message, true);
+            if (dialogResult == DialogResult.Cancel)
+            {
+                throw new UserCancelConnectionException();
+            }
+            if (dialogResult == DialogResult.Ignore)
+            {
+                throw new GoOfflineException();
+            }
+            if (attemptsLeft <= 0)
+            {
+                throw new UserCancelConnectionException();
             }
         }
 
